When the tutorial first loads, the floor intro begins the moment the fade-out starts, so the introduction gets no time on screen and its button has nothing left to cut short. Designers should be able to set in the inspector how long the introduction stays up before the floor intro follows. Pressing the button during that time should move on at once, with no second start afterwards. Scenes left as they are must behave as today.

StartTutorialIntroduction reports a milestone to TutorialWatcherComponent and in the next statement calls StopTutorialIntroduction, which does nothing but call StartInitialFloorIntro. The introduction therefore starts and ends within one call. The UI manager also calls StopTutorialIntroduction when the introduction button is pressed, but by then the floor intro has already been started by the automatic path. The missing piece is a configurable gap between the milestone and the end of the introduction.

I add a serialized duration in seconds next to m_tutorialProfileData, with zero as its default. Zero has to mean the present direct call, not a scheduled call with no delay, because a scheduled call would probably land on a later frame and shift the flow for scenes that never asked for it. A check for a value above zero also sends a mistyped negative number down the direct path. The milestone stays ahead of the wait: the first dungeon script registers a callback on that watcher for the introduction, and it should keep hearing at the same moment as now.

The simpler option would be a flag that drops the automatic end and waits for the button alone. I don't want that, because the tutorial would stall if the button were not displayed, whereas a timed wait always finishes. For the timer, Unity's Invoke is enough: it is one delayed call to a public method that already exists, and a coroutine would add an enumerator and a handle to keep. Invoke takes the method by name, so I keep that name in one constant used for both scheduling and cancelling.

The button is the case that needs care. If it is pressed during the wait, the pending call would still fire and start the initial floor intro a second time. StopTutorialIntroduction therefore cancels any pending call before it starts the floor intro. Cancelling when nothing is pending is harmless, so the direct path and the timer's own call can go through the same method. A press after the wait has run out still starts the floor intro again, as a press after the automatic end does today, and I leave that alone. Invoke follows scaled time, so a time scale of zero holds the wait; PauseGame_Custom only sets m_isPaused and does not stop it.

With the duration at 0, the floor intro starts inside the fade callback, exactly as now. With 2.5 and no press, it starts 2.5 seconds of game time after the milestone, where the present code starts it immediately. With 2.5 and a press after 1 second, it starts at 1 second and nothing follows at 2.5. A value of -1 behaves like 0. A play mode test should pin the start count at one for each of these, and the milestone at one report ahead of the wait. Whether the introduction screen really stays up through the wait depends on the UI and still has to be checked in the scene. The comments that promise an immediate start need to mention the wait too.

@@ -2,7 +2,8 @@
  * Game entry point for the tutorial. On Awake it resets the player profile to tutorial data and
  * saves it, queues the first tutorial dungeon in Tutorial mode at NORMAL difficulty and unlocks
  * its castle, all before base.Awake runs. Fade callbacks then drive the flow: the first load's
- * fade-out reports a milestone and goes straight to the initial floor intro, and later floor loads
+ * fade-out reports a milestone and goes to the initial floor intro, either straight away or after
+ * the introduction hold duration set in the inspector, and later floor loads
  * report a milestone before the floor intro. Typed accessors cast the shared UI and game-mode
  * objects to their tutorial types.
  */
@@ -19,6 +20,17 @@
 
         [Header("Tutorial params")]
         [SerializeField] private GameObject m_tutorialProfileData;
+
+        /// <summary>
+        /// Zero or less starts the initial floor intro as soon as the introduction begins.
+        /// </summary>
+        [Tooltip("Seconds the introduction stays up before the initial floor intro starts. 0 starts it at once.")]
+        [SerializeField] private float m_introductionHoldDuration = 0f;
+
+        /// <summary>
+        /// Method name given to Invoke and CancelInvoke; must match StopTutorialIntroduction.
+        /// </summary>
+        private const string StopIntroductionMethodName = "StopTutorialIntroduction";
 
         /// <summary>
         /// Created with this object and shared through TutorialWatcherComponent;
@@ -102,14 +114,22 @@
 
 
         /// <summary>
-        /// Reports a milestone and then ends the introduction at once, so this path starts the
-        /// initial floor intro without waiting for the introduction button.
+        /// Reports a milestone and then ends the introduction, at once or after
+        /// m_introductionHoldDuration seconds. Either way the initial floor intro starts without
+        /// needing the introduction button, which can still cut the wait short.
         /// </summary>
         public void StartTutorialIntroduction()
         {
             TutorialWatcherComponent.OnTutorialMilestoneReached();
 
-            StopTutorialIntroduction();
+            if (m_introductionHoldDuration > 0f)
+            {
+                Invoke(StopIntroductionMethodName, m_introductionHoldDuration);
+            }
+            else
+            {
+                StopTutorialIntroduction();
+            }
         }
 
         public void StartFloor()
@@ -124,6 +144,10 @@
         /// </summary>
         public void StopTutorialIntroduction()
         {
+            // A button press during the hold must not be followed by the delayed call, which would
+            // start the initial floor intro a second time.
+            CancelInvoke(StopIntroductionMethodName);
+
             StartInitialFloorIntro();
         }
 
